Removing a project item and rolling the removal back both happen in silence. If either one fails partway through the dependent files, nothing records which item was involved, how many dependents it had, or how far the work got. Two states that doom a rollback also pass unremarked: an item with no parent folder, and a rollback requested before anything was saved.

Please make both operations traceable through standard .NET tracing, under the class's full type name and silent unless someone configures it. Removal and restore order, change notifications and exceptions must stay as they are.

Prepare saves the project, parent folder and location, then detaches the item and each dependent file by calling DoRemove. Rollback walks the same saved dependents, adds each one to the saved folder, raises an ADDED change and links it to the item again. Neither path reports anything. If DoRemove or AddSubItem throws on one dependent out of several, the stack trace gives the method but not the file, and the model is left half changed with no account of what had already happened.

Two quieter problems sit beside that. Prepare stores myProjectItem.ParentFolder without looking at it, while Rollback calls AddSubItem directly on the saved folder. A null parent therefore only surfaces later, as a null reference during the restore, far from where it was known. Similarly, a Rollback that runs before Prepare has saved its state goes straight into the batch-change scope with a null solution. In both cases the cause is already known in the fields before the failure, and it just isn't said.

I want the diagnostics to live in this class, not in each subclass. The saved state and the loops are here, and a subclass such as VsRemoveAction supplies its own Commit, so it is a poor place to narrate what the base class does. The project editor calls Prepare straight after creating the action, and it should go on doing so without passing anything new.

For the output I use TraceSource from System.Diagnostics. It comes with the framework, has levels, and a source created with only a name starts switched off, so an ordinary run stays quiet. Naming it after typeof(RemoveAction).FullName gives whoever configures it a predictable key, and actions of every subclass report under that one name. Throwing a clearer exception for a null parent or a missing Prepare would be tempting, but it would change what callers get, and the need here is for information and not for a new contract.

The levels follow how often each message matters. The start and end of each operation are Information, the two doomed states are Warning, and the individual dependents are Verbose. In Prepare the message for a dependent comes before its DoRemove, so if the call throws, the last Verbose line names the culprit. In Rollback it comes after the link is restored, so each line means that the file is completely back. I prefer that there because the name is then read from an item that is attached to its folder again, and I would rather not depend on what a detached item answers.

Take a file at C:\App\Form1.cs whose dependents are Form1.Designer.cs and Form1.resx, in that order. Today Prepare detaches all three and writes nothing. With the source at Verbose it writes "Removing file 'C:\App\Form1.cs', 2 dependent file(s)", then "Detaching dependent file 'Form1.Designer.cs'", then the same for Form1.resx, and finally "Removed 'C:\App\Form1.cs' from the project model". If detaching Form1.resx throws, the closing line is absent and Form1.resx is the last name in the trace. The exception travels on exactly as before, since nothing catches it.

Now take an item whose ParentFolder is null. Today Prepare carries on and a later Rollback fails on AddSubItem with no hint why. With tracing at Warning or above in detail, Prepare also writes that the item has no parent folder, so its removal cannot be rolled back, and then continues as it does now. Rollback still fails in the same way, but the reason stands in the trace from the moment it was knowable.

Rollback needs some care because myDependentFiles is null until Prepare fills it. Reading its Count unconditionally would move the failure into the diagnostic itself, so I test that field first and write the warning instead of the count. The present code then runs on and fails wherever it fails today. The saved location is used for the main item throughout, which avoids asking a detached item for its path.

Cost matters mainly inside the detaching loop, because it runs under the write lock. A slow listener would hold that lock longer, which I accept for something that is off by default and Verbose even when on. The dependent helper checks the switch before it reads file.Name, so a quiet run pays only for that check per file. The trace calls also depend on the TRACE symbol being defined for the build. That is the usual default, but it still has to be checked for this project.

A test should attach a collecting listener and pin the sequence for a file with two dependents through Prepare and Rollback, including the count of 2 and the order of names. Others should cover the null-parent warning, the warning for Rollback without Prepare together with the same exception as today, and a default configuration that writes nothing.

@@ -4,9 +4,11 @@
  * parent folder, location and dependent files. It then detaches the item and its dependents under
  * a write lock inside a batch-change scope. Rollback reattaches them to the saved parent folder
  * and reports each as added. Subclasses supply Commit; the protected properties expose state that
- * Prepare saved, so they are unset until Prepare has run.
+ * Prepare saved, so they are unset until Prepare has run. Prepare and Rollback report their
+ * progress to a trace source that is silent unless it is configured.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JetBrains.Application;
 using JetBrains.Application.Progress;
 using JetBrains.ProjectModel.Transaction;
@@ -14,6 +16,12 @@
 
 namespace JetBrains.ProjectModel.Model2.Transaction.Actions {
   public abstract class RemoveAction : TransactionActionBase, ITransactionAction {
+    /// <summary>
+    /// Named after this type's full name, also for subclasses. Switched off unless a level is
+    /// configured for that name.
+    /// </summary>
+    static readonly TraceSource ourTrace = new TraceSource(typeof(RemoveAction).FullName);
+
     readonly IProjectItem myProjectItem;
     /// <summary>
     /// Null until Prepare, which sets it to an empty list for non-file items. AllRemovedFiles and
@@ -84,9 +92,38 @@
     }
 
 
+    /// <summary>
+    /// Reports what Prepare has saved, before anything is detached.
+    /// </summary>
+    void TraceSavedState() {
+      ourTrace.TraceEvent(TraceEventType.Information, 0, "Removing {0} '{1}', {2} dependent file(s)",
+        myProjectItem is IProjectFile ? "file" : "non-file item", myLocation, myDependentFiles.Count);
+
+      // Rollback adds the item back to this folder, so the problem is already known here.
+      if (myParentFolder == null)
+        ourTrace.TraceEvent(TraceEventType.Warning, 0,
+          "'{0}' has no parent folder, so its removal cannot be rolled back", myLocation);
+    }
+
+    /// <summary>
+    /// Reports one step for a dependent file. The name is read only when verbose tracing is on.
+    /// </summary>
+    static void TraceDependentFile(string step, IProjectItem file) {
+      if (!ourTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+      ourTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} dependent file '{1}'", step, file.Name);
+    }
+
     #region ITransactinAction members
 
     public void Rollback() {
+      // The dependent files are null only until Prepare has saved its state.
+      if (myDependentFiles == null)
+        ourTrace.TraceEvent(TraceEventType.Warning, 0, "Rollback called before Prepare has saved any state to restore");
+      else
+        ourTrace.TraceEvent(TraceEventType.Information, 0, "Restoring '{0}', {1} dependent file(s)",
+          myLocation, myDependentFiles.Count);
+
       // Uses the solution and parent folder saved by Prepare. The batch scope groups the ADDED
       // notifications raised below.
       using (new ProjectModelBatchChangeCookie(mySolution, SimpleTaskExecutor.Instance)) {
@@ -101,8 +138,11 @@
           ProjectModelChangeUtil.OnChange(mySolution.BatchChangeManager, ((ProjectItemBase)file).GetChangeDelta( ProjectModelChangeType.ADDED));
           // Re-links each restored dependent to the item by its current name.
           DependsUponRelationship.SetDependsUponFile(file, myProjectItem.Name, true);
+          TraceDependentFile("Restored", file);
         }
       }
+
+      ourTrace.TraceEvent(TraceEventType.Information, 0, "Finished restoring '{0}'", myLocation);
     }
 
     public virtual void Prepare() {
@@ -116,6 +156,7 @@
       myProject = myProjectItem.GetProject();
       myParentFolder = myProjectItem.ParentFolder;
       myLocation = myProjectItem.Location;
+      TraceSavedState();
 
       // All state is captured above before any DoRemove, so Rollback still has the parent and
       // dependents after they are detached.
@@ -125,10 +166,15 @@
           ((ProjectItemBase)myProjectItem).DoRemove();
 
           // Dependents are detached after the main item, under the same lock.
-          foreach (var file in myDependentFiles)
+          foreach (var file in myDependentFiles) {
+            // Traced first, so that the last name in the trace is the file that failed.
+            TraceDependentFile("Detaching", file);
             ((ProjectItemBase)file).DoRemove();
+          }
         }
       }
+
+      ourTrace.TraceEvent(TraceEventType.Information, 0, "Removed '{0}' from the project model", myLocation);
     }
 
     #endregion
